Pressing 시작하기 on the summary screen starts an asynchronous run that waits on the database twice before the session is built. During that wait nothing is locked. A second press starts a second run, so two sessions can be built and the start callback can fire twice. Back, Next and option picks also stay live, so answers can change mid-run and the session can mix old and new values. The date in the submission code and the start timestamp are read at different moments. Once a start is under way it should run only once, with every value fixed at the moment of the press.

StartAsync is the only place where this view model hands work to something slow. It stops the advance timer and computes startLevel from SelectedGrade, SelectedStudyPeriod and SelectedSelfLevel. It then awaits _dataDb.GetAcademyCodeAsync and _dataDb.GetLevelTestSubmissionSequenceAsync. Only after both awaits does it read StudentName, the four Selected* properties and the three optional texts again to fill Session, and then it invokes OnStartRequested. StartCommand's can-execute predicate is just CanStart, and CanStart depends only on the answers. Nothing changes while the awaits are pending.

That leaves three concrete faults. The first is re-entry. While the first run is awaiting, CanStart is still true and the command still reports it can execute. A second click, or a repeated key press on the button, runs StartAsync again. Both runs probably read the same existingCount, since nothing in this class stores the submission code. Take a student named 민수 on a date formatted as 250301 with no earlier codes. Both runs compute existingCount 0, both produce the code "250301-민수", both assign Session, and OnStartRequested fires twice. The caller then starts its transition twice and may read a Session that the second run has already overwritten.

The second fault is inconsistency between the answers and the session. BackCommand's predicate is Step > 1, so on the summary step (7) Back stays enabled during the awaits. From step 4 a pick sets SelectedSelfLevel immediately. If the user goes back and changes 상 to 하 while the first run is still waiting, startLevel keeps the value computed from 상, but the SelfLevel field written after the awaits is 하. The stored start level then no longer matches the stored self-assessment. StudentName can also be edited, so the name inside the submission code (trimmedName, read after the first await) and the StudentName field (read after the second) come from different moments as well.

The third fault is the clock. today is read from AppClock.Now after the first await, and StartedAt is read again after the second. Around midnight, the date prefix in the submission code and the date in StartedAt can differ by a day.

One change fixes all three: take a snapshot of every input at the moment of the press and lock the interaction surface while the run is in flight. I want an observable busy state. It must be set before the first await and cleared in a finally block, so a database exception re-enables the screen instead of leaving it frozen. The exception itself still propagates exactly as today, because I add no catch. The busy state gets a private setter. That setter raises RaiseCanExecuteChanged on StartCommand, NextCommand and BackCommand, the same way the Step setter already refreshes Back and Next. A public getter lets the view show a busy indicator if it wants one. The view does not have to use it.

There is an alternative: fold the busy state into CanStart, since CanStart is already what StartCommand asks. I prefer to keep CanStart as it is. Its doc comment describes it only in terms of the answers, the view probably binds to it, and changing its meaning would change what that binding shows outside the start run. Instead, the busy check goes into each command's predicate. StartCommand becomes CanStart and not busy. NextCommand keeps its step rule and adds not busy. BackCommand becomes not busy and Step > 1.

Predicates alone are not enough. RelayCommand.Execute probably does not consult CanExecute, and an Enter key binding on the name step suggests some commands are invoked directly. So the bodies of Next and Back also return immediately while busy. StartAsync itself begins with the same guard, which is the real protection against the double start, because the second call returns before it touches the timer or the database.

PickCommand has no predicate today, and I don't want to depend on whether the generic RelayCommand accepts one. I extend its existing early return instead: a null option or a busy start both return before any Selected* property is written or the timer is restarted. The comment above it, which lists the cases that skip the timer, has to mention the new case too. On the summary step the switch's default branch already ignores picks. This guard matters only if a start is ever triggered while a choice step is showing, which CanStart allows once all answers exist.

The snapshot covers trimmedName, the four selections, the three trimmed optional texts and a single AppClock.Now value, all read before the first await. startLevel is computed from the snapshot rather than from the live properties. The date prefix and StartedAt are both formatted from the same captured instant with the same format strings as before ("yyMMdd" and "o"), so their formats stay the same. StudentName.Trim() is now read once instead of twice. Because the snapshot happens before IsStarting is set, the values are the ones on screen at the press, which is what the user confirmed on the summary.

One caller-visible difference follows: StartedAt now records the moment of the press rather than the moment after both database calls returned. I consider that more correct for a start time, and it is the price of making the code date and the timestamp agree. The shape of the submission code is unchanged. existingCount 0 still gives the bare prefix, and 2 still gives prefix plus "-3". Session is still assigned before OnStartRequested, so the existing comment about the caller reading it inside the callback stays true.

The callback stays inside the try block, so the busy state is cleared after it returns. The callback probably switches screens. Clearing afterwards means that if it throws, or the caller keeps this view visible, the buttons come back. Raising CanExecuteChanged on a view model the caller has already moved away from is harmless. The timer tick needs no change. StartAsync still stops the timer first, and picks can no longer restart it while busy, so no tick can move Step during the run. Dispose still stops the timer as before.

Edge cases I checked: a start that fails in GetAcademyCodeAsync clears the busy flag and leaves Session as it was, as today. A whitespace-only name can't reach here through the command because CanStart rejects it. The StudentName setter's own RaiseCanExecuteChanged calls still work, because the predicates they trigger now include the busy check.

A test should pin down several behaviours. Calling StartCommand twice while the database call is held pending results in a single sequence query and a single OnStartRequested. Back, Next and Pick are refused while the call is pending, and the selections are unchanged when the run completes. Session.StartLevel, Grade and SelfLevel all come from the values present at the press. A throwing database call leaves the commands executable again. With a controllable AppClock, the test should also check that the submission code's date prefix and StartedAt come from the same instant even when the clock moves forward between the awaits.

@@ -90,6 +90,7 @@
 		private string _prevAcademy = string.Empty;
 		private string _prevClass = string.Empty;
 		private string _friendName = string.Empty;
+		private bool _isStarting;
 
 		/// <summary>
 		/// One option per SchoolGrade label, with the label also used as the stored value.
@@ -230,6 +231,23 @@
 			&& !string.IsNullOrEmpty(SelectedStudyPeriod)
 			&& !string.IsNullOrEmpty(SelectedSelfLevel)
 			&& !string.IsNullOrEmpty(SelectedGrammarPeriod);
+
+		/// <summary>
+		/// True while StartAsync waits for the academy code and submission sequence. Start, Next,
+		/// Back and option picks are locked during that time so the answers cannot change under
+		/// the running start and the start cannot run twice.
+		/// </summary>
+		public bool IsStarting
+		{
+			get => _isStarting;
+			private set
+			{
+				SetProperty(ref _isStarting, value);
+				StartCommand?.RaiseCanExecuteChanged();
+				NextCommand?.RaiseCanExecuteChanged();
+				BackCommand?.RaiseCanExecuteChanged();
+			}
+		}
 
 		/// <summary>
 		/// 입력 단계 1=이름, 2~5=선택 단계, 6=참고 정보, 7=요약 화면
@@ -393,11 +411,15 @@
 			};
 
 			ExitCommand = new RelayCommand(() => OnExitRequested?.Invoke());
-			StartCommand = new RelayCommand(StartAsync, () => CanStart);
-			// Manual Next is active only on step 1 with a name, or on step 6. Steps 2–5 move
-			// forward through the pick timer instead.
+			StartCommand = new RelayCommand(StartAsync, () => CanStart && !IsStarting);
+			// Manual Next is active only on step 1 with a name, or on step 6, and never while a
+			// start is in progress. Steps 2–5 move forward through the pick timer instead.
 			NextCommand = new RelayCommand(() =>
 			{
+				if (IsStarting)
+				{
+					return;
+				}
 				// Cancels a pending auto-advance so it cannot add a second step after this manual
 				// move.
 				StopAdvanceTimer();
@@ -409,9 +431,14 @@
 				{
 					Step = 7;
 				}
-			}, () => (Step == 1 && CanGoNext) || Step == 6);
+			}, () => !IsStarting && ((Step == 1 && CanGoNext) || Step == 6));
 			BackCommand = new RelayCommand(() =>
 			{
+				// Going back during a start would let answers change after they were read.
+				if (IsStarting)
+				{
+					return;
+				}
 				// Without this, a pick made just before Back would tick afterwards and undo the
 				// Back.
 				StopAdvanceTimer();
@@ -419,12 +446,12 @@
 				{
 					Step--;
 				}
-			}, () => Step > 1);
-			// Null options and steps other than 2–5 return before the timer is touched, so no
-			// advance is scheduled for them.
+			}, () => !IsStarting && Step > 1);
+			// Null options, picks made while a start is in progress and steps other than 2–5
+			// return before the timer is touched, so no advance is scheduled for them.
 			PickCommand = new RelayCommand<LevelTestSurveyOption>(option =>
 			{
-				if (option == null)
+				if (option == null || IsStarting)
 				{
 					return;
 				}
@@ -489,44 +516,72 @@
 
 		private async Task StartAsync()
 		{
+			// A second press while the first start is still awaiting the database would build
+			// another session and raise OnStartRequested twice.
+			if (IsStarting)
+			{
+				return;
+			}
+
 			// Stops any pending step change while the asynchronous start is running.
 			StopAdvanceTimer();
 
-			var startLevel = LevelTestSessionService.MapWordStartLevel(
-				SelectedGrade, SelectedStudyPeriod, SelectedSelfLevel);
-
-			// The academy code is read first because the sequence query is scoped to it.
-			var academyCode = await _dataDb.GetAcademyCodeAsync();
-
-			// 수험 번호: 날짜(yyMMdd)-학생이름, 같은 번호가 이미 있으면 뒤에 -N
-			var today = AppClock.Now.ToString("yyMMdd");
+			// Every answer and the clock are read once, before the first await, so the session
+			// matches what was on screen when 시작하기 was pressed, and the code date and
+			// StartedAt come from the same moment.
+			var now = AppClock.Now;
 			var trimmedName = StudentName.Trim();
-			var basePrefix = $"{today}-{trimmedName}";
-			// The count of codes already using this prefix decides the suffix. With 0 the bare
-			// prefix is used; with 2 the code becomes prefix + "-3".
-			var existingCount = await _dataDb.GetLevelTestSubmissionSequenceAsync(academyCode, basePrefix);
-			var submissionCode = existingCount == 0
-				? basePrefix
-				: $"{basePrefix}-{existingCount + 1}";
-
-			Session = new LevelTestSession
-			{
-				AcademyCode    = academyCode,
-				SubmissionCode = submissionCode,
-				StudentName    = StudentName.Trim(),
-				Grade          = SelectedGrade,
-				StudyPeriod    = SelectedStudyPeriod,
-				SelfLevel      = SelectedSelfLevel,
-				GrammarPeriod  = SelectedGrammarPeriod,
-				PrevAcademy    = PrevAcademy.Trim(),
-				PrevClass      = PrevClass.Trim(),
-				FriendName     = FriendName.Trim(),
-				StartLevel     = startLevel,
-				StartedAt      = AppClock.Now.ToString("o"),
-			};
-
-			// Session is assigned before this call so the caller can read it inside the callback.
-			OnStartRequested?.Invoke();
+			var grade = SelectedGrade;
+			var studyPeriod = SelectedStudyPeriod;
+			var selfLevel = SelectedSelfLevel;
+			var grammarPeriod = SelectedGrammarPeriod;
+			var prevAcademy = PrevAcademy.Trim();
+			var prevClass = PrevClass.Trim();
+			var friendName = FriendName.Trim();
+
+			IsStarting = true;
+			try
+			{
+				var startLevel = LevelTestSessionService.MapWordStartLevel(
+					grade, studyPeriod, selfLevel);
+
+				// The academy code is read first because the sequence query is scoped to it.
+				var academyCode = await _dataDb.GetAcademyCodeAsync();
+
+				// 수험 번호: 날짜(yyMMdd)-학생이름, 같은 번호가 이미 있으면 뒤에 -N
+				var today = now.ToString("yyMMdd");
+				var basePrefix = $"{today}-{trimmedName}";
+				// The count of codes already using this prefix decides the suffix. With 0 the bare
+				// prefix is used; with 2 the code becomes prefix + "-3".
+				var existingCount = await _dataDb.GetLevelTestSubmissionSequenceAsync(academyCode, basePrefix);
+				var submissionCode = existingCount == 0
+					? basePrefix
+					: $"{basePrefix}-{existingCount + 1}";
+
+				Session = new LevelTestSession
+				{
+					AcademyCode    = academyCode,
+					SubmissionCode = submissionCode,
+					StudentName    = trimmedName,
+					Grade          = grade,
+					StudyPeriod    = studyPeriod,
+					SelfLevel      = selfLevel,
+					GrammarPeriod  = grammarPeriod,
+					PrevAcademy    = prevAcademy,
+					PrevClass      = prevClass,
+					FriendName     = friendName,
+					StartLevel     = startLevel,
+					StartedAt      = now.ToString("o"),
+				};
+
+				// Session is assigned before this call so the caller can read it inside the callback.
+				OnStartRequested?.Invoke();
+			}
+			finally
+			{
+				// Cleared on failure as well, so a database error leaves the screen usable again.
+				IsStarting = false;
+			}
 		}
 
 		/// <summary>
